A boolean value on a visual script node can only ever read as the localized words for true and false. For many settings that wording is vague: a reader has to work out what "true" means for that particular hole, where a pair such as Enabled and Disabled would say it outright.

Let the code that creates a boolean node part supply its own wording for either state, or for both. The right wording must show from the start and after every change of value, local or remote. Any state without its own wording, and every existing boolean part, keeps today's localized text.

The part holds one boolean and shows it through a checkbox whose caption is chosen from two localized strings, VisualScripting.BooleanTrue and VisualScripting.BooleanFalse. That choice is written out three times: when the checkbox is created, when the user toggles it, and when a new value arrives through OnValueUpdated. None of the three takes any input besides mbValue, so whoever creates the part has no say in the wording.

The need follows from where that text sits. The caption is the only wording this part puts on the node, and for a hole that means something like visible or hidden, "true" leaves the reader to translate. The creator of the part is the one who knows the hole's meaning, so the wording should come in through the constructor, next to the initial value.

A settable property, or assigning the checkbox text from outside, would be the other obvious route. Assigning the text alone would not last: the next toggle or incoming value would write the localized string over it. A property would work, but the checkbox is created inside the constructor, so the part would first be built with the default caption and then have to refresh it. Two optional constructor parameters avoid that intermediate state, and the wording of a hole has no evident reason to change during the part's life, so the fields can be readonly.

Existing callers matter here. BaseNodeWidget creates this part in two places, both with an editor, a hole index and a boolean. With both new parameters last and defaulting to null, those calls still compile and mean the same thing. I treat null as "no wording of its own" and fall back per state, so a caller can override only the false side and leave the true side localized. An empty string is not null, so it is taken literally and gives an empty caption.

The three copies of the choice should become one. If each spot gained its own null fallback, missing one would give a part that starts with the right caption and loses it on the first click. A private GetLabel that takes the value and returns the caption keeps creation, toggle and update in agreement. It has to read the localized strings at the moment it is asked, as the present lines do, and not copy them into the fields in the constructor. That way a part without custom wording keeps picking up whatever the resource returns at each change. The label fields also have to be assigned before the checkbox is created, since its first caption already depends on them.

Take a part created with false and the wording "Enabled" and "Disabled". Today that wording cannot be passed at all; the part starts with BooleanFalse, and a click that checks the box sets the text to BooleanTrue. With the new parameters it starts with "Disabled", the click gives "Enabled", and an update carrying false that gets applied returns it to "Disabled". For a part created with true and no wording, both labels are null, GetLabel(true) yields BooleanTrue, and a toggle yields BooleanFalse, exactly as now.

One thing still has to be checked: width. Custom pairs may differ in length more than the localized words do. The text is already reassigned on every toggle without an explicit size update beside it, so the checkbox probably reports its new size by itself, but I would confirm that on a node with a short and a long label. I leave the layout alone, because forcing an extra size update would also touch the parts that exist today.

A test should pin down the caption at creation for both initial values, after a toggle in each direction, and after an applied update in OnValueUpdated. It should do so with both labels, with only one, and with none. The one-label case deserves particular care, since it shows that the fallback works per state and not for the pair as a whole. The value itself and the checked state must come out the same whatever wording is used.

@@ -1,6 +1,7 @@
 /*
  * Edits a raw boolean hole of a visual script node through a checkbox labelled with the localized
- * true or false text. A user toggle sends the new value through the parent node widget's editor
+ * true or false text, or with the wording given for that state when the part is created.
+ * A user toggle sends the new value through the parent node widget's editor
  * and marks the part as awaiting an acknowledgment. While that mark is set, OnValueUpdated ignores
  * updates flagged as the part's own, and any other update clears the mark and overwrites the
  * checkbox.
@@ -23,18 +24,34 @@
 
         private CheckBox mCheckBox;
 
-        public NodePartBooleanValue (VisualScriptEditor _editor, byte _uiHoleIndex, bool _bValue)
+        /// <summary>
+        /// Custom wording for each state, null where the localized text applies.
+        /// </summary>
+        private readonly string mstrTrueLabel;
+        private readonly string mstrFalseLabel;
+
+        /// <param name="_strTrueLabel">
+        /// Text shown while the value is true, or null for the localized text.
+        /// </param>
+        /// <param name="_strFalseLabel">
+        /// Text shown while the value is false, or null for the localized text.
+        /// </param>
+        public NodePartBooleanValue (VisualScriptEditor _editor, byte _uiHoleIndex, bool _bValue,
+            string _strTrueLabel = null, string _strFalseLabel = null)
             : base (_editor, _uiHoleIndex)
         {
             mbValue = _bValue;
-            mCheckBox = new CheckBox (Screen, mbValue ? VisualScripting.BooleanTrue : VisualScripting.BooleanFalse);
+            mstrTrueLabel = _strTrueLabel;
+            mstrFalseLabel = _strFalseLabel;
+
+            mCheckBox = new CheckBox (Screen, GetLabel (mbValue));
             mCheckBox.CheckState = mbValue ? CheckBoxState.Checked : CheckBoxState.Unchecked;
             mCheckBox.Parent = this;
 
             mCheckBox.ChangeHandler = (CheckBox _checkBox, CheckBoxState _state) =>
                 {
                     mbValue = _state == CheckBoxState.Checked;
-                    mCheckBox.Text = mbValue ? VisualScripting.BooleanTrue : VisualScripting.BooleanFalse;
+                    mCheckBox.Text = GetLabel (mbValue);
 
                     // The parent is cast to NodeWidget, so this part must be hosted directly by a
                     // NodeWidget when the box is toggled.
@@ -56,7 +73,21 @@
             mbWaitingForValueAck = false;
             mbValue = (bool) _value;
             mCheckBox.CheckState = (bool) _value ? CheckBoxState.Checked : CheckBoxState.Unchecked;
-            mCheckBox.Text = mbValue ? VisualScripting.BooleanTrue : VisualScripting.BooleanFalse;
+            mCheckBox.Text = GetLabel (mbValue);
+        }
+
+        /// <summary>
+        /// Returns the checkbox text for a value. Each state falls back to its localized text
+        /// on its own, so a part may customize only one of them.
+        /// </summary>
+        private string GetLabel (bool _bValue)
+        {
+            if (_bValue)
+            {
+                return mstrTrueLabel ?? VisualScripting.BooleanTrue;
+            }
+
+            return mstrFalseLabel ?? VisualScripting.BooleanFalse;
         }
 
         public override void DoLayout (Rectangle _rect)
